The aura controller has five methods that end a group of auras by some condition: by effect type, after use, on the owner's death, at the end of battle, and when the caster dies. Each one carries its own walk over the aura map and its own test for auras already waiting to be deleted, and those tests are written in different shapes. The rule that a pending aura must not be ended twice should be stated once and hold for all five, so that each method shows only its own condition. Which auras are ended, the return values and the public signatures must stay as they are.

Five methods here answer the same question: which live auras have to end now. DelAuras goes through the private DelAurasNotDestroy, while CleanAllTempEffect, DelAurasOnDead, DelAurasOnBattleEnd and DelAurasByCaster each walk mkType2AuraMap themselves. Every walk does the same two things around its real condition: it passes over auras whose NeedDel is set, and it calls DelAura on the ones that match.

The shapes differ although the rule does not. DelAurasOnDead drives an enumerator by hand and reads Current.Value, CleanAllTempEffect nests one if inside another, DelAurasOnBattleEnd folds the pending test into a longer condition, and DelAurasByCaster and DelAurasNotDestroy leave early with continue. A reader has to work through each form to learn that the only real difference is the condition. The cost shows when someone writes a sixth cleanup rule: forgetting the NeedDel test is easy, and DelAura would then run again on an aura that is already on its way out.

DelAurasNotDestroy is already almost the method I want. It is private, it has the walk, the skip and the comment explaining the skip, and the only specific thing in it is the comparison of effect_type. So I let it take a System.Predicate<Aura> in place of the effect type and have all five methods hand it their condition. The name still fits, since it marks auras and leaves the map entries in place. Growing a second helper beside it would leave two walks doing one job.

The other design the code suggests is a helper that takes an Aura.AuraFlags value, because four of the five conditions test a flag. I decide against it for two reasons. The effect type rule has no flag and the caster rule needs a CasterID comparison as well, so a flag parameter covers only part of the need. Also, two of the methods call FlagOperate.HasFlag on aura_flags and two call HasFlag on the record itself. The two are probably equivalent, but a tidy-up should not rest on that, and with a predicate each method keeps the exact call it makes today.

The same caution applies to AuraInfo_P. The death, battle end and caster rules check it for null before reading it; the effect type and after-use rules do not. I carry each condition over as it stands, including that difference. Moving the null check into the shared walk would look neater, but it would turn a failure into a silent skip for two of the methods, and that is a separate decision from removing repetition.

Take an owner with three auras: one live with effect type 18, one already pending with effect type 18, and one live with effect type 5. Today DelAuras(18) skips the pending one at the NeedDel test, calls DelAura on the first, leaves the third alone and returns true. With the predicate, the walk skips the pending one before asking anything, the condition is true for the first and false for the third, and the result is again one DelAura call and true.

For DelAurasByCaster, suppose casters A and B each have a live aura carrying AF_RECOVERY_AFTER_CASTER_DIE on the owner, and A also has a live one without that flag. A call with A ends only A's flagged aura today. In the new form the null test, the caster comparison and the flag test run in the same order inside the predicate, so B's aura fails the second test, A's unflagged one fails the third, and the same single aura ends.

DelAurasOnDead needs a little more attention because only its local branch changes. The mIsRecvMsg test stays around the call, and the server-driven branch that deals with mkAuraEffectObjs is left alone. Switching from key and value pairs to Values does not alter the order of the walk, since both follow the same dictionary. DelAura still runs while the map is being enumerated, exactly as before, so anything it triggers meets the same conditions as today.

There is a small cost in allocation. The conditions for effect type and caster capture an argument, so each such call creates a closure and a delegate; the three flag-only conditions capture nothing and the compiler can reuse one delegate. These are calls made on events such as a death or an interrupted cast, not per-frame work as far as the callers go: AttackCtrl asks for the Singing type to be removed, and Robot asks for 18. I accept that in exchange for one walk.

A test should pin the shared rule for each of the five methods: a matching live aura ends, a non-matching live aura stays, and a matching aura that is already pending does not get a second DelAura call. For the caster rule it should add an aura from another caster, and for the death rule it should confirm that nothing in the aura map is marked when mIsRecvMsg is set. Return values deserve a check as well, since the four methods that return bool give true whether or not anything matched.

@@ -206,7 +206,7 @@
         {
             // effect_type is compared against each aura's EffectType, and every live aura that
             // matches is deleted.
-            DelAurasNotDestroy(effect_type);
+            DelAurasNotDestroy(kAura => kAura.AuraInfo_P.effect_type == (EffectType)(effect_type));
             return true;
         }
 
@@ -243,16 +243,7 @@
         public void CleanAllTempEffect()
         {
             // Deletes only the live auras flagged AF_MUST_CLEAN_AFTER_USE.
-            foreach (var kAuraInfo in mkType2AuraMap.Values)
-            {
-                if (kAuraInfo.NeedDel == false)
-                {
-                    if (kAuraInfo.AuraInfo_P.HasFlag(Aura.AuraFlags.AF_MUST_CLEAN_AFTER_USE))
-                    {
-                        kAuraInfo.DelAura();
-                    }
-                }
-            }
+            DelAurasNotDestroy(kAura => kAura.AuraInfo_P.HasFlag(Aura.AuraFlags.AF_MUST_CLEAN_AFTER_USE));
         }
 
         /// <summary>
@@ -368,16 +359,9 @@
             // the attached visual effects are destroyed and the server removes the states.
             if (!mIsRecvMsg)
             {
-                var kE = mkType2AuraMap.GetEnumerator();
-                while (kE.MoveNext())
-                {
-                    var kAura = kE.Current.Value;
-                    if (kAura.NeedDel == false && kAura.AuraInfo_P != null &&
-                        FlagOperate.HasFlag((int)kAura.AuraInfo_P.aura_flags, (int)Aura.AuraFlags.AF_RECOVERY_AFTER_DIE))
-                    {//该光环带有死亡会被删除的符号
-                        kAura.DelAura();
-                    }
-                }
+                //该光环带有死亡会被删除的符号
+                DelAurasNotDestroy(kAura => kAura.AuraInfo_P != null &&
+                    FlagOperate.HasFlag((int)kAura.AuraInfo_P.aura_flags, (int)Aura.AuraFlags.AF_RECOVERY_AFTER_DIE));
             }
 			else if(null != mkAuraEffectObjs)
 			{
@@ -400,17 +384,9 @@
         /// </summary>
         public bool DelAurasOnBattleEnd()
         {
-            foreach (var kAura in mkType2AuraMap.Values)
-            {
-                // Skips auras already pending deletion and auras without info before it tests the
-                // AF_RECOVERY_AFTER_BATTLE flag.
-                if (kAura.NeedDel == false && 
-                    kAura.AuraInfo_P != null &&
-                    FlagOperate.HasFlag((int)kAura.AuraInfo_P.aura_flags, (int)Aura.AuraFlags.AF_RECOVERY_AFTER_BATTLE))
-                {//该光环带战斗结束被删除的符号
-                    kAura.DelAura();
-                }
-            }
+            //该光环带战斗结束被删除的符号
+            DelAurasNotDestroy(kAura => kAura.AuraInfo_P != null &&
+                FlagOperate.HasFlag((int)kAura.AuraInfo_P.aura_flags, (int)Aura.AuraFlags.AF_RECOVERY_AFTER_BATTLE));
             return true;
         }
 
@@ -464,9 +440,10 @@
         }
 
         /// <summary>
-        /// 按效果类型删除光环
-        /// </summary>
-        bool DelAurasNotDestroy(System.UInt16 effect_type)
+        /// Calls DelAura on every live aura that satisfies kMatch. The map entries stay in place,
+        /// and kMatch is never asked about an aura that is already pending deletion.
+        /// </summary>
+        bool DelAurasNotDestroy(System.Predicate<Aura> kMatch)
         {
             foreach (var av in mkType2AuraMap.Values)
             {
@@ -475,8 +452,7 @@
                 if (av.NeedDel)
                     continue;
 
-                Aura.AuraInfo kInfo = av.AuraInfo_P;
-                if (kInfo.effect_type == (EffectType)(effect_type))
+                if (kMatch(av))
                 {
                     av.DelAura();
                 }
@@ -517,22 +493,12 @@
 
         public bool DelAurasByCaster(UnitID kCasterID)
         {
-            foreach (var av in mkType2AuraMap.Values)
-            {
-                if (av.NeedDel)
-                {//该效果已经播放完毕，等待删除
-                    continue;
-                }
-                // Removes only live auras that were cast by the given unit and that carry
-                // AF_RECOVERY_AFTER_CASTER_DIE. Auras from other casters are left alone, and the
-                // method always returns true.
-                if (av.AuraInfo_P != null 
-                    && av.CasterID == kCasterID 
-                    && av.AuraInfo_P.HasFlag(Aura.AuraFlags.AF_RECOVERY_AFTER_CASTER_DIE))
-                {
-                    av.DelAura();
-                }
-            }
+            // Removes only live auras that were cast by the given unit and that carry
+            // AF_RECOVERY_AFTER_CASTER_DIE. Auras from other casters are left alone, and the
+            // method always returns true.
+            DelAurasNotDestroy(kAura => kAura.AuraInfo_P != null
+                && kAura.CasterID == kCasterID
+                && kAura.AuraInfo_P.HasFlag(Aura.AuraFlags.AF_RECOVERY_AFTER_CASTER_DIE));
             return true;
         }
     }
